When a test against the running service fails, the evidence is gone by the time anyone looks. The fixture always drops its database at the end, and the service's output disappears with the test process. I want to opt in to keeping both by setting SOLLAVO_TEST_KEEP to a folder. The database should then stay on the server, and the folder should get one text file per fixture with the database's name and server, the company key, how the service ended, how to remove the database, and the service's output. With the variable unset or blank, nothing should change.

The fixture makes a database with a random name, runs the service against it, and in Dispose kills the process, waits for it and goes straight on to the postgres connection used for cleanup. Nothing there can stop the cleanup. For a normal run that is right, but it is the wrong end for someone working out why an assertion about a row failed, because the rows are gone before they can be queried.

The service's output has the same fate. It is gathered in memory, and nothing in Dispose puts it anywhere. A failed assertion in a test that only compares a field says nothing about what the service wrote while it handled the request. So the database and the output should be kept together, since either one alone tells half the story.

The fixture already takes its server from an environment variable, SOLLAVO_TEST_POSTGRES, so a second variable fits how it is configured. A constructor argument would not work: the tests take this class through IClassFixture, and xUnit creates the fixture itself. Nor can I keep things only when a test fails, because a class fixture is not told the outcome of its tests. An explicit opt-in is the honest choice.

I considered a plain on/off switch that only skips the drop. The name is sollavo_test_ plus 12 hex digits of a new Guid, so a developer with several kept databases would have to guess which one belongs to which run. Printing the name to the console is not reliable either, since test runners often hide that output. Letting the variable name a folder solves both: it turns the feature on and says where the report goes. The file is named after the database, so several test classes, each with its own fixture, never overwrite one another.

The folder is made in the constructor, right after the database name is chosen and before the service is located or started. Directory.CreateDirectory accepts a folder that already exists, and a path that cannot be made fails at once rather than at the end of a long run. I store its FullName, so a relative value is resolved once, against the working directory of the test process, and a later change of directory cannot move the report.

Take the default server and a database called sollavo_test_0123456789ab. Under the present lines Dispose stops the process and continues to the cleanup connection whatever the environment holds. With SOLLAVO_TEST_KEEP set to /tmp/runs, it stops the process, writes /tmp/runs/sollavo_test_0123456789ab.txt and returns before that connection is made. The file starts with "Database: sollavo_test_0123456789ab" and "Server: 127.0.0.1:5432". With the variable unset, or set to a few spaces, keepFolder stays null and Dispose goes on to the cleanup as it does today.

The report must not copy the connection string, because the server value also carries the user's password and such a file is easily passed around or attached to a build. NpgsqlConnectionStringBuilder lets me take only the host and port from it. The company key goes in as well: tests use it to link users to the company, so it is a natural starting point for queries. The statement that removes the database is there too, because a kept database is now the developer's to clean up, and it should take no more than a copy and paste.

How the service ended is worth a line, because a crash halfway through a class would explain many failures at once. That has to be read before the kill, since afterwards HasExited is true in every case. So Dispose notes the state first and passes it on. If the process had already gone, the report gives its exit code; otherwise it says the fixture stopped it, as the code left by a kill tells nobody anything.

The order after the kill matters too. WaitForExit without a timeout also waits until the redirected output has been read to its end, so writing the report after it gives the complete text, including the last lines before a crash. The text comes from the Log property, so I add no second way of reading it. If writing the file fails, the exception leaves Dispose and the database is still there, which is the safer way round for someone who asked to keep it.

One limit remains: if the constructor itself throws, there is no fixture to dispose, so no report is written. I leave that alone. No existing test call has to change, as every public member keeps its shape. A check worth making by hand is one run with the variable set, confirming that the file exists, holds no password and names a database that can still be opened, and one run without it, confirming that no database is left behind. The comments that say the database is always dropped need to mention the exception.

@@ -5,7 +5,8 @@
  * GET and parses the answer, and through Create, List and Read built on it; Create and List fail
  * the test with the response attached. The process's output and error lines are gathered in log
  * under a lock, because their handlers run on other threads. Dispose kills the process tree and
- * drops the database.
+ * drops the database; when SOLLAVO_TEST_KEEP names a folder, it leaves the database in place and
+ * writes a report of the run, with the gathered output, into that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     /// The web service as it runs: its Program started (dotnet SOLLAVO.Core.Security.Api.dll
     /// --urls) on a free port of 127.0.0.1 against a new PostgreSQL database, which is dropped at
     /// the end. SOLLAVO_TEST_POSTGRES may name the server (default: the role that .ci/postgres
-    /// makes on 127.0.0.1:5432). A company and a user are made over HTTP and the user signed in
+    /// makes on 127.0.0.1:5432). SOLLAVO_TEST_KEEP may name a folder, made if missing: the database
+    /// is then not dropped, and a text file named after it is written there, which says where the
+    /// database is, how to remove it, and what the service put out.
+    /// A company and a user are made over HTTP and the user signed in
     /// through the sign-in stand-in (header X-SignIn-User); later calls carry only the session
     /// cookie.
     /// </summary>
@@ -40,6 +44,11 @@
         /// fixture.
         /// </summary>
         private readonly string server, database;
+        /// <summary>
+        /// The full path of the folder for the report of a kept run; null when the database is to
+        /// be dropped at the end.
+        /// </summary>
+        private readonly string keepFolder;
 
         public HttpClient SignedIn { get; }
         public HttpClient Anonymous { get; }
@@ -50,6 +59,11 @@
             server = Environment.GetEnvironmentVariable("SOLLAVO_TEST_POSTGRES") ?? "Host=127.0.0.1;Port=5432;Username=sollavo;Password=sollavo";
             // "sollavo_test_" plus 12 hex digits, so separate runs never share a database.
             database = "sollavo_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // The folder is made before the service starts, so a path that cannot be made fails
+            // here and not after all the tests have run.
+            string keep = Environment.GetEnvironmentVariable("SOLLAVO_TEST_KEEP");
+            if (!string.IsNullOrWhiteSpace(keep))
+                keepFolder = Directory.CreateDirectory(keep).FullName;
             string dll = ServiceAssembly();
             // Port 0 lets the operating system choose a free port; the listener is stopped at once
             // so the service can bind that port.
@@ -165,12 +179,39 @@
             return Path.Combine(root.FullName, "SOLLAVO.Core.Security.Api", "bin", output.Parent.Name, output.Name, "SOLLAVO.Core.Security.Api.dll");
         }
 
+        /// <summary>
+        /// Writes what is needed to look into a kept run to a file named after the database.
+        /// Called once the process has ended, so that its output is complete.
+        /// </summary>
+        private void WriteReport(bool endedByItself)
+        {
+            // Only host and port are taken from the connection string: it holds the password too.
+            var address = new NpgsqlConnectionStringBuilder(server);
+            var report = new StringBuilder();
+            report.AppendLine("Database: " + database);
+            report.AppendLine("Server: " + address.Host + ":" + address.Port);
+            report.AppendLine("Company: " + CompanyKey);
+            report.AppendLine("Service: " + (endedByItself ? "ended by itself with exit code " + process.ExitCode : "stopped by the fixture"));
+            report.AppendLine("To remove: DROP DATABASE \"" + database + "\" WITH (FORCE)");
+            report.AppendLine();
+            report.Append(Log);
+            File.WriteAllText(Path.Combine(keepFolder, database + ".txt"), report.ToString());
+        }
+
         public void Dispose()
         {
+            // Read before the kill, after which the process has exited in any case.
+            bool endedByItself = process.HasExited;
             // Kill(true) also ends child processes; waiting for exit before the drop lets the
             // service's connections close first.
-            if (!process.HasExited) process.Kill(true);
+            if (!endedByItself) process.Kill(true);
             process.WaitForExit();
+            if (keepFolder != null)
+            {
+                // The database stays for whoever set SOLLAVO_TEST_KEEP to inspect and remove.
+                WriteReport(endedByItself);
+                return;
+            }
             using (var connection = new NpgsqlConnection(server + ";Database=postgres"))
             {
                 connection.Open();
